The tile converters only work one way. A Bing string or ID can be turned into OSM "level/x/y" text or into x, y and level values, but there is no way back from x, y and level to a Bing string. Callers holding map tile coordinates need that reverse conversion, so they can reach the ID through the existing Bing-to-ID path.

Today convertMM2OSM and convertMM2XYZ read the MM string from the digit before the marker down to index 0. At each step they double x and y, and the digit decides what is added: 1 adds to x, 2 adds to y, and 3 adds to both. So each digit is simply the x bit plus twice the y bit, taken from the most significant bit down. convertMM2Bing drops the marker and reverses the string, so the first Bing character is the highest quadrant. Going from coordinates back to a Bing string means emitting, for each level from the top bit down, ((x >> i) & 1) + 2 * ((y >> i) & 1). convertBing2ID then already turns that string into the number.

I prefer a coordinate-to-Bing converter over one that goes straight to an ID. The Bing string is the shared hub here: getBingStringFromID and convertBing2ID already connect it to the ID. A separate ID builder would copy the marker-and-shift logic that convertBing2ID owns. I also take plain ints rather than parsing an OSM "level/x/y" string. That mirrors the ref arguments of convertMM2XYZ and keeps parsing rules out of the converter.

For the bounds, convertBing2ID accepts at most 30 characters, so I cap level at 30. 1 << 30 still fits in an int, so the range test x >= (1 << level) is safe. Negative values or out-of-range coordinates return "", the root string. That matches how convertBing2ID falls back to the bare marker 3 on bad input instead of throwing. Level 0 with x = y = 0 also gives "", which is correct for the root. The file header names the converters, so it needs a clause for the new direction.

Example: x = 2, y = 1, level 2. Bit 1 gives x bit 1 and y bit 0, so the digit is 1. Bit 0 gives x bit 0 and y bit 1, so the digit is 2. The result is "12", and convertBing2ID turns that into 54. This closes the loop with the documented "213" → "2/2/1" case. Today no call produces "12" from (2, 1, 2) at all. x = 4 at level 2 is out of range and gives "". A test should round-trip every tile at a small level through getBingStringFromID and convertMM2XYZ.

@@ -4,8 +4,8 @@
  * 1<<60 and getNull the handle zero, which isValid rejects. getHandlesFromBox walks a grid of
  * sample points across a box and gathers the distinct handles that getSet returns for them. The
  * string helpers share one layout: getMMStringFromID writes base-4 digits lowest first with a
- * marker digit at the end, the Bing, OSM and XYZ converters read that string, and convertBing2ID
- * builds the number back.
+ * marker digit at the end, the Bing, OSM and XYZ converters read that string, convertXYZ2Bing
+ * builds a Bing string from tile coordinates, and convertBing2ID builds the number back.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +277,26 @@
         }
 
         /// <summary>
+        /// Reverses convertMM2XYZ into a Bing string, highest quadrant first: each digit is the x
+        /// bit plus twice the y bit at that level. For x=2, y=1, level 2 the result is "12". A level
+        /// outside 0 to 30, or an x or y outside 0 to (1&lt;&lt;level)-1, yields "", the root string.
+        /// </summary>
+        public static string convertXYZ2Bing(int x, int y, int level)
+        {
+            string result = "";
+            if (level < 0 || level > 30 || x < 0 || y < 0 || x >= (1 << level) || y >= (1 << level))
+            {
+                return "";
+            }
+            for (int i = level - 1; i >= 0; i--)
+            {
+                int quadrant = ((x >> i) & 1) + (((y >> i) & 1) << 1);
+                result = result + quadrant.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Starts from the marker digit 3 and appends one base-4 digit per character. For example,
         /// "12" gives 54. A string longer than 30 characters, which would overflow the long, or any
         /// character outside 0 to 3, yields 3, the bare marker.
